Behavior tree scripts have no way to share a branch: every tree is built from one text, so logic common to several AIs must be copied into each asset and kept in step by hand. Let a script use an `Include` element whose `resource` attribute names another AI asset, so that asset's root element takes its place anywhere a node is allowed, the root included. Other attributes on `Include` should override or add to those of the included root. Assets that include themselves, directly or indirectly, must fail with a clear log message. Existing scripts and any registered `Include` type must behave as before.

Today a tree comes from exactly one piece of text. CreateFromResource loads one TextAsset under RESOURCE_PATH and passes its text to CreateFromText, which hands the only top-level node of the document to ParseNode. ParseNode looks the element name up in m_nodeBank.Types, and a name that isn't there logs "Unknown node type" and yields null. There is no point at which a second asset can enter, so two AIs that need the same patrol or flee branch each carry their own copy.

The need is for composition at the level of the script, so the natural place is the failed lookup in ParseNode. An Include element is not a behavior node and should leave nothing behind at run time; it only says where the next piece of XML comes from. Handling it after the bank lookup has failed means that a type someone has registered as Include keeps winning, and every name the bank knows takes the same path as now.

I could instead register an include node class in the bank and have it delegate to a child tree. That would need a new class elsewhere, and it would have to load and parse from inside a node, which knows nothing about the parser. It would also put an extra node in every tree that shares a branch. Substituting the XML while parsing avoids both, and the decorator and composite code simply receives the node it asked for.

Another tempting route is to call CreateFromResource from inside ParseNode and keep only the root node it gives back. That is wrong for a concrete reason: it creates a second BehaviorTree, while the comment in the building code says the same tree instance goes to every decorator and composite constructor. Included decorators would then be tied to a tree nobody runs. So the loading half and the building half have to come apart, and an include uses only the loading half with the tree already in progress.

That gives three private pieces. LoadAsset does the lookup under RESOURCE_PATH and logs the missing asset; LoadRoot does the empty-text check, the XML loading and the single-root check; BuildTree creates the tree and parses from the root. CreateFromResource and CreateFromText keep their signatures and the same messages, and both end in BuildTree. LoadRoot returns DocumentElement rather than the first child; once the document is known to have exactly one child, and a well-formed document needs an element, the two are the same node.

Includes bring one new hazard, which is recursion. If guard includes patrol and patrol includes guard, naive expansion runs until the stack overflows. I keep a list of the asset names currently being expanded and refuse a name already in it. The list covers open assets only: a name goes in before its root is parsed and comes out afterwards, so two sibling includes of the same asset are fine, and only a genuine loop is refused.

Where that list lives matters. The program registers one BehaviorParser through Services.Set and fetches it from there in several places, so the instance is shared. The loading code warns that malformed XML throws, and a field holding the open names could be left dirty by such an exception, making a later, perfectly good parse look circular. Passing the list through ParseNode as a parameter ties it to a single call. The cost is one more argument at each recursive call, which is cheap for state that can't leak.

The comparison is an exact string match. The resource manager may be more lenient about letter case, which I would still have to check, but termination doesn't depend on it. If patrol includes Patrol and both resolve to the same asset, the next level asks for Patrol again and is refused there. Asset texts contain finitely many names, so any endless chain must repeat one exactly. CreateFromText starts with an empty list because its text has no name; a loop among the assets it pulls in is still caught on the first repeat.

Sharing a branch is much more useful if a small setting can differ per use. The other attributes on Include are therefore written onto the included root element before it is parsed. I prefer this to calling SetParameter again on the finished node, because a node would then see the same name twice, and whether the later value wins would depend on each node class. With the overlay on the XML, each name arrives once, and a bad one is refused by the ordinary SetParameters path. An overridden attribute keeps its position and a new one goes last, which fits the document order that SetParameters works in. Since every include loads a fresh document, changing its root affects no other use.

For an example, take an asset guard containing `<Sequence><Include resource="patrol" speed="3"/></Sequence>`, and patrol containing `<Walk speed="1" loop="true"/>`, with Sequence a registered composite and Walk a registered action. Under the present lines, ParseNode reaches the child, finds no Include in the bank, logs "Unknown node type 'Include'" and returns null, and the whole tree is lost. Under the new lines, patrol is loaded, its root becomes speed 3 and loop true, and the Sequence gets a Walk built from those two values with no trace of the include.

Now let patrol consist of `<Include resource="guard"/>`. Starting from guard, the list is guard, then guard and patrol, and the inner include asks for guard again. The log reads "AI asset includes itself: 'guard' -> 'patrol' -> 'guard'", followed by a line saying that 'patrol' can't be included, and the caller gets null for both results. The same second line follows any other failure inside an included asset, which is useful because messages such as the unknown node type name only the element and not the asset it sits in.

Some small cases need a decision. An Include with any content is refused, because its children would otherwise vanish silently. A missing or empty resource attribute is refused with a message naming the attribute. An included root that is itself an Include works, and overrides travel on through it, except resource, which always belongs to the element that carries it. I also check that the node is an element before treating it as an include: a processing instruction can bear the name Include and has no attribute collection, so it should keep ending in the unknown type message instead of a null reference.

Some limits carry over deliberately. An included asset goes through the same single-root check as a top-level one, so one with an XML declaration or a top-level comment fails, and malformed XML in it throws out of the whole call just as it does for the starting text. Relaxing either for includes alone would make an asset valid in one role and not the other. Paths are always relative to RESOURCE_PATH, so a name means the same in a script as it does when passed to CreateFromResource.

Tests should pin down the plain substitution under a composite, under a decorator and as the document root, and that an included decorator or composite receives the very tree that is returned. They should cover an override of an existing attribute, an added one, the same asset included twice side by side, and a loop reached both from CreateFromResource and from CreateFromText. A registered type named Include should still be instantiated as a node. Finally, scripts without includes should give the same nodes, nulls and messages as before.

@@ -3,9 +3,13 @@
  * resource folder. The single root element is parsed recursively: each element name is looked up
  * in the node bank, its attributes go to the node's SetParameter, and its child elements become
  * the node's children. Actions must have no children, decorators exactly one and composites at
- * least one. Any failure logs a message and yields null for both the tree and the root node.
+ * least one. An Include element is not a node itself: it is replaced by the root element of the
+ * text asset named by its resource attribute, with its other attributes laid over that element's
+ * own, so a branch can be shared between trees. Any failure logs a message and yields null for
+ * both the tree and the root node.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -36,24 +40,52 @@
 
         private const string RESOURCE_PATH = "AI/";
 
+        // Element that is replaced by the root element of another AI asset. A type registered
+        // under the same name takes precedence.
+        private const string INCLUDE_NODE = "Include";
+
+        // Names the asset to include, relative to RESOURCE_PATH. All other attributes of the
+        // element are handed on to the included root element.
+        private const string INCLUDE_RESOURCE = "resource";
+
         public Core.BehaviorTree CreateFromResource( string resourceName, out Core.Node rootNode )
+        {
+            var textAsset = LoadAsset( resourceName );
+            if( textAsset == null )
+            {
+                rootNode = null;
+                return null;
+            }
+
+            // The starting asset counts as open, so an include leading back to it is caught.
+            var includes = new List<string>();
+            includes.Add( resourceName );
+
+            return BuildTree( textAsset.text, includes, out rootNode );
+        }
+
+        public Core.BehaviorTree CreateFromText( string text, out Core.Node rootNode )
+        {
+            return BuildTree( text, new List<string>(), out rootNode );
+        }
+
+        private TextAsset LoadAsset( string resourceName )
         {
             var textAsset = Services.Get<ResourceManager>().Load( RESOURCE_PATH + resourceName ) as TextAsset;
             if( textAsset == null )
             {
-                rootNode = null;
                 RiDebug.Log( "AI asset doesn't exist '" + resourceName + "'" );
                 return null;
             }
 
-            return CreateFromText( textAsset.text, out rootNode );
-        }
-
-        public Core.BehaviorTree CreateFromText( string text, out Core.Node rootNode )
+            return textAsset;
+        }
+
+        // Every call loads a fresh document, so the returned element may be changed freely.
+        private XmlElement LoadRoot( string text )
         {
             if( text == null || text.Length == 0 )
             {
-                rootNode = null;
                 RiDebug.Log( "AI text is null" );
                 return null;
             }
@@ -69,15 +101,28 @@
             // containing one fails this check.
             if( doc.ChildNodes.Count != 1 )
             {
+                RiDebug.Log( "Expected only 1 root xml node, got " + doc.ChildNodes.Count );
+                return null;
+            }
+
+            return doc.DocumentElement;
+        }
+
+        // 'includes' holds the names of the assets being expanded, outermost first. It is passed
+        // along instead of kept in a field, so an exception can't leave stale names behind.
+        private Core.BehaviorTree BuildTree( string text, List<string> includes, out Core.Node rootNode )
+        {
+            var root = LoadRoot( text );
+            if( root == null )
+            {
                 rootNode = null;
-                RiDebug.Log( "Expected only 1 root xml node, got " + doc.ChildNodes.Count );
                 return null;
             }
 
             var tree = new Core.BehaviorTree();
-            // The same tree instance is passed to every decorator and composite constructor;
-            // ParseNode never replaces it.
-            rootNode = ParseNode( doc.ChildNodes[0], ref tree );
+            // The same tree instance is passed to every decorator and composite constructor,
+            // those of included assets too; ParseNode never replaces it.
+            rootNode = ParseNode( root, ref tree, includes );
 
             if( rootNode == null )
             {
@@ -88,11 +133,17 @@
         }
 
 
-        private Core.Node ParseNode( XmlNode xml, ref Core.BehaviorTree tree )
+        private Core.Node ParseNode( XmlNode xml, ref Core.BehaviorTree tree, List<string> includes )
         {
             // Lookup is by exact, case-sensitive element name.
             if( !m_nodeBank.Types.ContainsKey( xml.Name ) )
             {
+                // A processing instruction can carry the same name but has no attributes.
+                if( xml.NodeType == XmlNodeType.Element && xml.Name == INCLUDE_NODE )
+                {
+                    return ParseInclude( xml, ref tree, includes );
+                }
+
                 RiDebug.LogError( "Unknown node type '" + xml.Name + "'" );
                 return null;
             }
@@ -136,7 +187,7 @@
                     return null;
                 }
 
-                var child = ParseNode( xml.ChildNodes[0], ref tree );
+                var child = ParseNode( xml.ChildNodes[0], ref tree, includes );
                 if( child == null )
                 {
                     return null;
@@ -172,7 +223,7 @@
                     continue;
                 }
 
-                var child = ParseNode( childNode, ref tree );
+                var child = ParseNode( childNode, ref tree, includes );
                 if( child == null )
                 {
                     return null;
@@ -181,6 +232,66 @@
             }
 
             return composite;
+        }
+
+        // Builds the root element of the named asset in place of the Include element. The included
+        // nodes join the tree being built; no second tree is created.
+        private Core.Node ParseInclude( XmlNode xml, ref Core.BehaviorTree tree, List<string> includes )
+        {
+            if( xml.ChildNodes.Count > 0 )
+            {
+                RiDebug.Log( "'" + xml.Name + "' refers to another AI asset but xml data has childern, expected 0." );
+                return null;
+            }
+
+            var resourceAttrib = xml.Attributes[INCLUDE_RESOURCE];
+            if( resourceAttrib == null || resourceAttrib.Value.Length == 0 )
+            {
+                RiDebug.Log( "'" + xml.Name + "' needs a '" + INCLUDE_RESOURCE + "' attribute naming an AI asset." );
+                return null;
+            }
+
+            // Only assets still being expanded are listed, so including one twice side by side
+            // is allowed.
+            var resourceName = resourceAttrib.Value;
+            if( includes.Contains( resourceName ) )
+            {
+                RiDebug.Log( "AI asset includes itself: '" + string.Join( "' -> '", includes.ToArray() ) + "' -> '" + resourceName + "'" );
+                return null;
+            }
+
+            var textAsset = LoadAsset( resourceName );
+            if( textAsset == null )
+            {
+                return null;
+            }
+
+            Core.Node node = null;
+            var root = LoadRoot( textAsset.text );
+            if( root != null )
+            {
+                // Overrides go onto the xml, so the node sees each parameter only once. If the
+                // root is an Include as well, it hands them on in turn.
+                foreach( XmlAttribute attrib in xml.Attributes )
+                {
+                    if( attrib.Name != INCLUDE_RESOURCE )
+                    {
+                        root.SetAttribute( attrib.Name, attrib.Value );
+                    }
+                }
+
+                includes.Add( resourceName );
+                node = ParseNode( root, ref tree, includes );
+                includes.RemoveAt( includes.Count - 1 );
+            }
+
+            // The messages logged so far don't say which asset they are about.
+            if( node == null )
+            {
+                RiDebug.Log( "AI asset '" + resourceName + "' can't be included" );
+            }
+
+            return node;
         }
 
         /// <summary>
